The color utility copies whatever the chosen user has stored onto every user, and that includes nothing at all. If the chosen user has no stored colors, the confirmation still talks about overwriting with that user's settings, and confirming irreversibly blanks everyone's colors. The confirmation and the success message should say plainly when a run will clear colors rather than copy them, judged on what is stored when OK is pressed. Clearing must stay possible. If that lookup fails, show the error and change nothing. With no user selected, say so straight away instead of after the confirmation.

Pressing OK today builds one fixed sentence around the text of the combo, asks for the checkbox confirmation, and on anything but No goes on to the update. The update has no outer filter, so every row receives the applicationColors value that the subquery reads from the chosen row. Nothing on that path looks at what the value is.

That matters when the chosen user has never stored any colors. The subquery then yields null, or an empty value, and that is what lands on every row. The support user has been told that all settings will be overwritten "using the settings from user" so-and-so, which suggests a copy of something that exists. What actually happens is a wipe, and the same message calls the process irreversible. The information needed to say so is in the very column being copied, so the tool can tell the two cases apart before asking.

I do not want to forbid the second case. Resetting everyone by picking a user without colors may be a legitimate use of the tool, and it works today. The right step is to keep it available and make the question honest: a different sentence, caption and checkbox text when the run clears colors, and a matching success message. When the chosen user does have colors, all four texts stay exactly as they are.

For the check itself, the bound users table is tempting, because the rows are already in memory. It goes stale, though. After one successful run every stored value equals the first source user's, while the table still holds what was loaded earlier. A second run from the same window could then warn wrongly, or fail to warn. Someone changing their colors elsewhere has the same effect. So I read the one column for the one id from the database when OK is pressed, using the same provider quoting and id comparison as the update, and the admin connection information from the database settings. It costs one small query per click, which is nothing beside a mass update.

Take a user named Ann whose applicationColors is null. Under the present lines the dialog is captioned "Overwrite ALL user colors?", says her settings will be used, and a confirmed run ends with "Successfully updated user colors!" although everything is now blank. Under the new lines the lookup returns a null value, the dialog says that user 'Ann' has no stored color settings and that running will clear them for all users, the caption is "Clear ALL user colors?", and the run ends with "Successfully cleared user colors!". For a user Bob with a non-empty value stored, the old wording appears throughout, before and after.

Two values besides null need a decision. An empty string counts as no colors, since copying it leaves everyone with nothing just as null does; Convert.ToString turns a database null into an empty string, so one test covers both. A row that has disappeared since the combo was filled also counts as none, because the subquery would find no row and the update would write null everywhere. The column is probably text. If it turned out to be binary, a null would still be recognised, but a zero-length array would pass as stored colors, so the column type is worth checking.

The lookup needs a user id, and that forces a change of order. At present the check for a missing selection sits in UpdateUserColors, so someone with nothing selected is first asked to confirm an overwrite from user '' and only then told to select a user first. I move that check to the top of the OK handler with its message unchanged, and convert the selected value there once. UpdateUserColors then takes the id and the result of the lookup as arguments, so the question and the update are certain to concern the same user.

The new query can fail like any other, and it runs before the existing try block around the update. I catch its exception in the handler, show it with details in the style the update already uses, and return. Going ahead without knowing which case applies would bring back the misleading question, so stopping is the safer answer.

A narrow gap remains: the source user's colors could change while the confirmation is open, since the update reads the value again for itself. Closing it would mean carrying the value through or holding a transaction across a dialog, and neither is justified for a support tool. The form is still constructed with no arguments, as PushColorsUtility does, so that caller needs nothing new. The comment about who converts SelectedValue does have to follow the move.

Tests should pin down the wording for a null value, an empty string, a filled value and a deleted row. They should also run the tool twice from one window, first from a user with colors and then from one who had none when it opened, and expect the ordinary overwrite wording the second time. Finally, a missing selection must give only the select-a-user message, and a failing lookup must leave every row untouched.

@@ -2,7 +2,8 @@
  * Lets a support user pick one user from the admin database and copy that user's stored
  * application colors onto every user row. The constructor loads the Users table through a provider
  * chosen by the admin database type. OnLoad binds that table to the combo. OK asks for checkbox
- * confirmation before running a single UPDATE.
+ * confirmation before running a single UPDATE, and says so when the picked user has no stored
+ * colors and the run would therefore clear everyone's.
  */
 using System;
 using System.Data;
@@ -60,33 +61,10 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then copies the selected user's colors to all users.
+		/// Asks for confirmation, then copies the selected user's colors to all users. The
+		/// confirmation points out when that user has no colors and the copy clears them for all.
 		/// </summary>
 		private void okCancel1_OkClicked(object sender, EventArgs e)
-		{
-			string overwrite = string.Format(
-				"Running this utility will overwrite the color settings for ALL users using the settings from user '{0}'.  This process is irreversible.\n\nContinue?",
-				this.comboUsers.Text);
-
-			DialogResult userResult = BMessageBox.ShowCheckBoxConfirmation(overwrite, "Overwrite ALL user colors?",
-				"Yes, I confirm that I wish to overwrite all user colors");
-
-			// Only an explicit No cancels; any other result from the confirmation goes on to the
-			// update.
-			if (userResult == DialogResult.No)
-			{
-				BMessageBox.Show("Process cancelled.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else
-			{
-				UpdateUserColors();
-			}
-		}
-
-		/// <summary>
-		/// Copies application colors from a specified user to all users.
-		/// </summary>
-		private void UpdateUserColors()
 		{
 			// Reached when nothing is selected, for example when the users table loaded empty and
 			// OnLoad left the index at -1.
@@ -98,6 +76,46 @@
 			}
 
 			long userId = DataTools.ToType<long>(this.comboUsers.SelectedValue);
+			bool hasColors;
+
+			try
+			{
+				hasColors = HasStoredColors(userId);
+			}
+			catch (Exception ex)
+			{
+				BMessageBoxWithDetails.ShowError("Failed to read user colors", ex);
+				return;
+			}
+
+			string overwrite = string.Format(hasColors
+				? "Running this utility will overwrite the color settings for ALL users using the settings from user '{0}'.  This process is irreversible.\n\nContinue?"
+				: "User '{0}' has no stored color settings.  Running this utility will clear the color settings for ALL users.  This process is irreversible.\n\nContinue?",
+				this.comboUsers.Text);
+
+			DialogResult userResult = BMessageBox.ShowCheckBoxConfirmation(overwrite,
+				hasColors ? "Overwrite ALL user colors?" : "Clear ALL user colors?",
+				hasColors ? "Yes, I confirm that I wish to overwrite all user colors"
+					: "Yes, I confirm that I wish to clear all user colors");
+
+			// Only an explicit No cancels; any other result from the confirmation goes on to the
+			// update.
+			if (userResult == DialogResult.No)
+			{
+				BMessageBox.Show("Process cancelled.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				UpdateUserColors(userId, hasColors);
+			}
+		}
+
+		/// <summary>
+		/// Copies application colors from a specified user to all users. hasColors only selects the
+		/// wording of the success message.
+		/// </summary>
+		private void UpdateUserColors(long userId, bool hasColors)
+		{
 			// One UPDATE with no outer filter, so every row, the chosen user's own included,
 			// receives the applicationColors value that the subquery reads from the row whose id
 			// equals userId.
@@ -110,13 +128,27 @@
 				// Any failure here is caught below and shown with its details instead of ending
 				// the form.
 				DataTools.ExecuteNonQuery(ApplicationGlobal.AdministrationSettings.DbInfo, sCommand);
-				BMessageBox.Show("Successfully updated user colors!", "Information", 
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				BMessageBox.Show(hasColors ? "Successfully updated user colors!" : "Successfully cleared user colors!",
+					"Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
 			{
 				BMessageBoxWithDetails.ShowError("Failed to update user colors", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the user's colors anew, because the bound table is out of date after an update. A
+		/// row that is gone counts as having none: the UPDATE would find nothing to copy either.
+		/// </summary>
+		private bool HasStoredColors(long userId)
+		{
+			string sCommand = String.Format("Select {0} From {1} Where {2}",
+				this.provider.DelimitColumn("applicationColors"), this.provider.DelimitTable("Users"),
+				this.provider.DelimitEqual("id", userId));
+			DataTable colors = DataTools.GetDataTable(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation, sCommand);
+
+			return colors.Rows.Count > 0 && !string.IsNullOrEmpty(Convert.ToString(colors.Rows[0][0]));
 		}
 		#endregion
 
@@ -139,7 +171,7 @@
 			this.comboUsers.DataBindings.Clear();
 			this.comboUsers.DataSource = this.users;
 			this.comboUsers.DisplayMember = "userName";
-			// The id column becomes SelectedValue, which UpdateUserColors converts to the source
+			// The id column becomes SelectedValue, which okCancel1_OkClicked converts to the source
 			// user's id.
 			this.comboUsers.ValueMember = "id";
 
